The stage title label assumes that the current stage ID always has an entry in the data table of the current game mode. When it does not, for example because the ID was never set before the scene opened, the scene start fails with a null reference and the chapter, dot and stage number labels stay on screen with nothing meaningful in them. An unknown stage ID should instead leave the title as it is and hide the number labels, in every game mode the label supports. Stages that do have an entry must look exactly as they do today.

Start takes the stage ID and the game mode and goes straight to the table that belongs to the mode. In the raid, advent and daily branches the row that comes back is used on the very next line, as rbd.Diff and then rbd.NameID. The training branch reads tbd.NameID in the same way, the POSADVENT branch reads stageData.NameID, and the story branch goes on to work out its difficulty from stageData. None of these places asks whether a row was found.

The finders in FileManager probably return null for an ID they do not know. That is the usual contract for a lookup of this shape, but it still has to be checked, because a finder that throws by itself would not be helped by what I plan here. With a null result, the first member access throws a NullReferenceException and Start stops at that point.

The exception is only half of the trouble. In the raid, training and POSADVENT branches the three SetActive(false) calls come last, after the title has been written. If the row is missing, they never run, so the number labels stay active in modes that are never supposed to show them. The player would probably see a lone dot between two blank fields, next to an empty title.

Take stage ID 0 in raid mode, assuming the raid table has no row 0. Today findRaidDataFromId(0) gives null, rbd.Diff throws, and the chapter, dot and stage labels are still active. With the new lines the labels are hidden first, the null row is noticed, and Start returns before diff or nameId is touched. No exception is raised and the title keeps whatever it held before Start, which is probably the empty string.

For the ordinary case, take a training stage whose row exists and whose name text is "Tower 3". Today the title becomes "Tower 3" and the three labels are switched off afterwards. With the new lines the labels are switched off first and the title then becomes "Tower 3". Both happen inside the same Start call, so the screen ends up the same. The swap could only be noticed if one of the number labels had not been found at all, and that is already a broken setup today, since the same SetActive calls would throw on it.

Hiding first is what keeps the guards small. The alternative is to leave the SetActive calls at the end and repeat them in each early exit, which would spread the same three lines over even more places. A small private method, HideStageNumber, replaces the three copies, and each guard in the modes without numbers is then just a return. The story branch is the exception: it normally keeps the labels visible, so it must call HideStageNumber only when stageData is null.

I also consider letting a missing raid, advent or daily row fall through with diff and nameId still at -1, since those starting values are already there. I decide against it. It would send -1 into the text lookup, which has no better reason to succeed than the stage lookup had, and at best it would put a difficulty tag in front of a stage nobody can identify. Returning right after the failed lookup is more honest: there is no stage to name, so no name is made up. A placeholder such as "Unknown" is no better, because it would be a new untranslated string among titles that come from the text table.

One thing I leave alone on purpose is a stage row that exists but points to a name ID with no text. That is a fault in the text data and not an unknown stage, and what to show for it is a separate question, since the difficulty or the stage numbers may still be valid there. The code keeps reading text.name as before, so that case behaves as it does now, except that the number labels in the modes without numbers are already hidden by then.

The comment at the top of the class describes what each mode shows, so it has to mention the new outcome as well. Nothing public changes: HideStageNumber is private, and SetStageName keeps its signature and its effect. Because the early returns do not write to the title, a name that somebody sets before Start also survives when the stage is unknown, which seems the kindest result.

A test should pin down one unknown ID per mode: raid, advent, daily, training, POSADVENT and story. Each should finish Start without an exception, with the title untouched and all three number labels inactive. Next to those, one known stage per mode should check that the title text is the same as today, and that the number labels are hidden everywhere except in the story case, where they must stay active. The story pair matters most, because it is the only branch in which hiding depends on the result of the lookup.

@@ -3,7 +3,8 @@
  * PlayerDataManager. Raid, daily and advent stages show "[difficulty] name" and hide the
  * chapter-stage number labels. Training and POSADVENT stages show only the name and also hide
  * them. All other modes show "[difficulty] name" plus the chapter and stage numbers from the story
- * stage table.
+ * stage table. A stage ID that has no row in the table of its mode leaves the title untouched and
+ * hides the number labels.
  */
 using UnityEngine;
 
@@ -49,6 +50,9 @@
 
         if(gameModeT == EnumDefine.GameModeT.RAID || gameModeT == EnumDefine.GameModeT.DAILY || gameModeT == EnumDefine.GameModeT.ADVENT)
         {
+            // Hidden before the lookups, so the labels are also gone when the stage ID is unknown.
+            HideStageNumber();
+
             int diff = -1;
             int nameId = -1;
 
@@ -57,18 +61,33 @@
             if (gameModeT == EnumDefine.GameModeT.RAID)
             {
                 RaidData rbd = FileManager.findRaidDataFromId(stageID);
+                if (rbd == null)
+                {
+                    return;
+                }
+
                 diff = rbd.Diff;
                 nameId = rbd.NameID;
             }
             else if (gameModeT == EnumDefine.GameModeT.ADVENT)
             {
                 AdventData rbd = FileManager.findAdventDataFromId(stageID);
+                if (rbd == null)
+                {
+                    return;
+                }
+
                 diff = rbd.Diff;
                 nameId = rbd.NameID;
             }
             else if (gameModeT == EnumDefine.GameModeT.DAILY)
             {
                 DailyDungeonData rbd = FileManager.findDailyDungeonDataFromId(stageID);
+                if (rbd == null)
+                {
+                    return;
+                }
+
                 diff = rbd.Diff;
                 nameId = rbd.NameID;
             }
@@ -99,34 +118,42 @@
             GeneralDefine.m_SB.Length = 0;
             GeneralDefine.m_SB.AppendFormat("[{0}] {1}", textDiff.name, text.name);
             UIHelper.SetLabelContent(gameObject, "Label_StageName", GeneralDefine.m_SB.ToString());
-
-            m_LabelChapter.gameObject.SetActive(false);
-            m_LabelStage.gameObject.SetActive(false);
-            m_LabelDot.gameObject.SetActive(false);
         }
         else if (gameModeT == EnumDefine.GameModeT.TRAINING)
         {
+            HideStageNumber();
+
             TrainingTowerStageData tbd = FileManager.findTrainingTowerStageDataFromId(stageID, true);
+            if (tbd == null)
+            {
+                return;
+            }
+
             TextData text = FileManager.findTextDataFromId(tbd.NameID);
             UIHelper.SetLabelContent(gameObject, "Label_StageName", text.name);
-
-            m_LabelChapter.gameObject.SetActive(false);
-            m_LabelStage.gameObject.SetActive(false);
-            m_LabelDot.gameObject.SetActive(false);
         }
         else if (gameModeT == EnumDefine.GameModeT.POSADVENT)
         {
+            HideStageNumber();
+
             PosAdventData stageData = FileManager.findPosAdventData(stageID);
+            if (stageData == null)
+            {
+                return;
+            }
+
             TextData text = FileManager.findTextDataFromId(stageData.NameID);
             UIHelper.SetLabelContent(gameObject, "Label_StageName", text.name);
-
-            m_LabelChapter.gameObject.SetActive(false);
-            m_LabelStage.gameObject.SetActive(false);
-            m_LabelDot.gameObject.SetActive(false);
         }
         else
         {
             StageData stageData = FileManager.findStageDataFromId(stageID, true);
+            // Story stages normally show their numbers; without a row there are none to show.
+            if (stageData == null)
+            {
+                HideStageNumber();
+                return;
+            }
 
             // Story difficulty is clamped to 0 through 2 before indexing m_StoryStageDifTID; e.g.
             // 5 becomes 2.
@@ -162,6 +189,17 @@
         UIHelper.SetContent(m_LabelName, name);
     }
 
+    /// <summary>
+    /// Hides the chapter, dot and stage labels, for modes without stage numbers and for unknown
+    /// stage IDs.
+    /// </summary>
+    private void HideStageNumber()
+    {
+        m_LabelChapter.gameObject.SetActive(false);
+        m_LabelStage.gameObject.SetActive(false);
+        m_LabelDot.gameObject.SetActive(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
